In the wrapper round-trip test, it is hard to see how a property gets its test value. One conditional expression mixes the eligibility check, the seed increment and the value itself, and the value then comes from a long ladder of type comparisons. Make both steps readable at a glance, with the same properties checked and the same values used, so that supporting another type is easy and safe.

The loop over the J object's properties makes its decision in one line. It tests p.CanWrite, np and np.GetSetMethod(), and only if all three hold does it call Distinct, raising seed inside the argument list. Otherwise value becomes null and falls through to the check below. So null means two different things there: the property cannot be set from outside, or Distinct has no value for it. The comment above that check speaks only of the second. A side effect hidden in one arm of a conditional is also easy to break, because the numbering of all later values hangs on it.

I want the eligibility test to be a guard that continues at once, followed by a plain call to Distinct. The null check then covers only what Distinct returns, plus the MappedByTheService exclusion. The increment has to stay after the guard and before that exclusion, because today an excluded or unsupported property still uses up a seed. For example, if seed is 6 and the next property has no public setter on the wrapper, value is null and seed stays 6; with the guard the loop moves on and seed is still 6. If the following one is an int? property, it gets 1007 both ways. The existing comment promises every property a different value, which is not strictly true, since a bool has only two; what differs is the seed, so the comment should say that.

Distinct itself is a row of comparisons against typeof, each with its own return. That is the older way of writing a switch over simple types, and Type.GetTypeCode gives exactly the constants such a switch needs. A dictionary from Type to a delegate would also work, but the bool case needs the current value and the others need the seed, so every entry would carry parameters it ignores. Pattern cases with when clauses would only repeat the same comparisons in a longer form.

The trap is enums. GetTypeCode reports an enum as its underlying number type, so an int-based enum would land in the Int32 case and get 1007 for seed 7, a number that is probably no declared member. Today the order does not matter, because an enum type never equals typeof(int). With the switch the enum branch has to come first, and a comment should say why. Nullable types are already unwrapped into t before any of this, so an optional enum takes the same branch.

For the remaining types the mapping is one to one: with seed 7 a string still gets "v7", an sbyte 8 and a double 7.5, and the casts to short and sbyte stay so that the boxed type matches the property. Nested objects and arrays have the code Object and reach the default, which returns null as now. No new case is needed, since the round trip is itself the test; what it should keep pinning down is that the same properties are compared with the same values.

@@ -89,9 +89,12 @@
                     {
                         PropertyInfo np = w.GetProperty(p.Name);
                         // The property must be writable on the J object and have a public setter
-                        // of the same name on the wrapper. seed is raised only for these, so every
-                        // property set in a run gets a different value.
-                        object value = p.CanWrite && np != null && np.GetSetMethod() != null ? Distinct(p.PropertyType, p.GetValue(j), ++seed) : null;
+                        // of the same name on the wrapper.
+                        if (!p.CanWrite || np?.GetSetMethod() == null)
+                            continue;
+                        // seed is raised only for these, so every property set in a run gets a
+                        // different seed.
+                        object value = Distinct(p.PropertyType, p.GetValue(j), ++seed);
                         // A null from Distinct means an unsupported type, such as a nested object
                         // or array, and the property is left unchecked.
                         if (value == null || MappedByTheService.Contains(w.Name + "." + p.Name))
@@ -144,19 +147,23 @@
             // A Nullable type is unwrapped, so an int? property gets an int. With seed 7 a string
             // gets "v7", an int 1007, an sbyte 8 and a double 7.5.
             Type t = Nullable.GetUnderlyingType(type) ?? type;
-            if (t == typeof(string)) return "v" + seed;
-            if (t == typeof(int)) return 1000 + seed;
-            if (t == typeof(short)) return (short)(1000 + seed);
-            // seed % 100 + 1 keeps the value between 1 and 100, inside the sbyte range.
-            if (t == typeof(sbyte)) return (sbyte)(seed % 100 + 1);
-            if (t == typeof(double)) return seed + 0.5;
-            // A bool is negated; a null current value counts as false and gives true.
-            if (t == typeof(bool)) return !(current as bool? ?? false);
-            if (t == typeof(DateTime)) return new DateTime(2001, 1, 1).AddDays(seed);
             // Takes the first non-zero member that differs from the current value. An enum with
-            // none gives null, and the property is left unchecked.
+            // none gives null, and the property is left unchecked. Enums must be handled before
+            // the switch, because GetTypeCode reports an enum as its underlying number type.
             if (t.IsEnum) return Enum.GetValues(t).Cast<object>().FirstOrDefault(v => Convert.ToInt64(v) != 0 && !v.Equals(current));
-            return null;
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.String: return "v" + seed;
+                case TypeCode.Int32: return 1000 + seed;
+                case TypeCode.Int16: return (short)(1000 + seed);
+                // seed % 100 + 1 keeps the value between 1 and 100, inside the sbyte range.
+                case TypeCode.SByte: return (sbyte)(seed % 100 + 1);
+                case TypeCode.Double: return seed + 0.5;
+                // A bool is negated; a null current value counts as false and gives true.
+                case TypeCode.Boolean: return !(current as bool? ?? false);
+                case TypeCode.DateTime: return new DateTime(2001, 1, 1).AddDays(seed);
+                default: return null;
+            }
         }
     }
 }
